Entities with nullable or enum properties can't be filled reliably from a dictionary. ToEntity passes such values on unconverted, so the text "12.50" for a decimal? property or "Monday" for a DayOfWeek property fails. The GetValue overloads have the same gap: asking for int? or an enum throws even when the stored entry is a sensible number or name.

Nullable targets should convert as their underlying type does, with null and DBNull meaning no value. Enum targets should accept a name in any case, or a number. Everything that converts today must keep its result.

SetValue picks its conversion by comparing the text of info.PropertyType with a few type names. The text for decimal? is that of a Nullable type, not "System.Decimal", so the property lands in the default branch, which does nothing. Enum properties land there too. The raw value then goes to info.SetValue, and reflection refuses a string for either kind.

The GetValue overloads fail for a different reason. They hand typeof(T) straight to Convert.ChangeType, which has no support for Nullable types and does not turn numbers or strings into a specific enum. An entry holding the int 5 read as int? throws InvalidCastException, although the unboxing cast to T would accept a boxed int perfectly well. The conversion target is wrong, not the cast.

So the main step is the same in both halves: take the underlying type when there is one and convert to that. In SetValue I can keep the existing switch and feed it the unwrapped type, so bool? and decimal? reach the cases that bool and decimal already use. Adding separate cases for the nullable names would duplicate each conversion and still leave out enums, whose names are open-ended.

Absent values need care before any conversion runs. A nullable property given null ends up null today, and sending it through Convert.ToDecimal would turn it into zero. I therefore check for an empty value first and set null directly. I count DBNull as empty as well, because dictionaries built from database rows probably carry it, and for a nullable target no other reading makes sense. Non-nullable targets do not get this treatment: a missing value there should not quietly become a default where it is rejected now.

For enums, strings go to Enum.Parse with case ignored, which fits the way ToEntity matches its keys, and numeric text such as "1" parses too. Other values are first converted to the enum's underlying type and then passed to Enum.ToObject. Calling Enum.ToObject directly on a long would cut off high bits silently for a smaller enum, while the intermediate conversion raises an overflow. A value that already has the enum type is returned as it is. I don't reject numbers without a defined member, because flag combinations are legitimate and a boxed enum holding such a number is accepted today.

Null for a non-nullable enum property needs its own check. Reflection currently treats null as the default value there, so the default branch must leave null alone. In GetValue the same input throws from Convert.ChangeType, and I keep that by letting null fall through to that call. The two halves differ, but they differ today, and this work is not the place to align them.

The string-keyed overload has an extra rule that reads "1" and "0" as booleans. Someone asking for bool? would expect that rule as well, since Convert cannot parse "1" as a boolean. I extend the condition to bool?, but only when the entry is not null, because the branch calls ToString on it. For plain bool the null entry still reaches ToString and fails as before. A DBNull entry turns into an empty string there, matches neither digit, and goes on to the shared conversion, which gives no value.

Some examples. With the key "price" holding "12.50" and a decimal? Price property, SetValue now passes the string on and reflection throws ArgumentException; afterwards Convert.ToDecimal yields 12.50 under a culture with a decimal point. GetValue with T as DayOfWeek and an entry of "monday" throws InvalidCastException now and will return DayOfWeek.Monday. An entry of "1" read as bool? throws now and will return true. An absent key still returns the supplied default, while a present null read as int? returns null, not that default.

I leave other property types unconverted in ToEntity, so an int stored for a long? property is still refused there, even though GetValue can convert it. Widening the default branch to convert everything is tempting, but reflection already accepts some primitive widenings that Convert refuses, such as char to double, and I would risk breaking those. The comment on that branch has to state the new split, and the header and the first GetValue comment need the same correction.

Tests should pin bool? and decimal? properties from strings, null and DBNull on a nullable property, and enum properties from a name, a number and null. For GetValue they should cover int?, a nullable enum, bool? with "1", "0" and null, and an absent key with a non-null default. A long too large for an int-based enum should overflow. A few plain int, string and bool reads belong beside them to hold the present results in place.

@@ -2,7 +2,8 @@
  * Converts string-keyed dictionaries into objects and reads typed values out of dictionaries.
  * ToEntity matches keys to writable properties regardless of case and hands each match to
  * SetValue, which converts the value for a few property types; the GetValue overloads return a
- * converted entry, or the given default when the key is absent.
+ * converted entry, or the given default when the key is absent. Where a type is converted, its
+ * nullable form is too, and enums accept a name or a number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,17 @@
         /// </summary>
         private static void SetValue<T>(T t, PropertyInfo info, dynamic value)
         {
-            switch (info.PropertyType.ToString())
+            // A nullable property is handled as its underlying type; null and DBNull leave it
+            // without a value.
+            Type underlying = Nullable.GetUnderlyingType(info.PropertyType);
+            if (underlying != null && IsEmpty((object)value))
+            {
+                info.SetValue(t, null, null);
+                return;
+            }
+
+            Type type = underlying ?? info.PropertyType;
+            switch (type.ToString())
             {
                 case "System.Boolean":
                     { value = value is string ? Convert.ToBoolean(int.Parse(value)) : Convert.ToBoolean((object)value); break; }
@@ -48,48 +59,85 @@
                     { value = Convert.ToString(value); break; }
                 case "System.Decimal":
                     { value = Convert.ToDecimal(value); break; }
-                // Other property types, nullable ones included, get the value unconverted, so it
-                // must already match.
+                // Enums take a name or a number, and null is passed on as it is. Other property
+                // types get the value unconverted, so it must already match.
                 default:
-                    { break; }
+                    {
+                        if (type.IsEnum && (object)value != null)
+                        { value = ToEnum((object)value, type); }
+                        break;
+                    }
             }
             info.SetValue(t, value, null);
         }
 
 
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private static object ToEnum(object value, Type enumType)
+        {
+            if (enumType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string name = value as string;
+            if (name != null)
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+            // Going through the underlying type makes a number that does not fit throw.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        private static T ConvertTo<T>(object value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (underlying != null && IsEmpty(value))
+            {
+                return default(T);
+            }
+
+            // Convert.ChangeType supports neither nullable types nor conversion to an enum.
+            Type type = underlying ?? typeof(T);
+            return (T)(type.IsEnum && value != null ? ToEnum(value, type) : Convert.ChangeType(value, type));
+        }
+
         public static T GetValue<T,TKey,TValue>(this Dictionary<TKey, TValue> dic, TKey key, T defaultValue)
         {
-            // Present keys are converted with Convert.ChangeType; absent keys give defaultValue
-            // rather than default(T).
-            return dic.ContainsKey(key) ? (T)Convert.ChangeType(dic[key], typeof(T)) : defaultValue;
+            // Present keys are converted with ConvertTo; absent keys give defaultValue rather
+            // than default(T).
+            return dic.ContainsKey(key) ? ConvertTo<T>(dic[key]) : defaultValue;
         }
 
         public static T GetValue<T, TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key, T defaultValue)
         {
-            return dic.ContainsKey(key) ? (T)Convert.ChangeType(dic[key], typeof(T)) : defaultValue;
+            return dic.ContainsKey(key) ? ConvertTo<T>(dic[key]) : defaultValue;
         }
 
         public static T GetValue<T>(this IDictionary<string, object> dic, string key, T defaultValue)
         {
             if (dic.ContainsKey(key))
             {
-                if (typeof(T).FullName.Equals("System.Boolean"))
+                if (typeof(T) == typeof(bool) || (typeof(T) == typeof(bool?) && dic[key] != null))
                 {
                     string str = dic[key].ToString();
 
                     //逻辑 1 0
                     if (str == "1" || str == "0")
                     {
-                        return (T)Convert.ChangeType(str == "1", typeof(T));
+                        return ConvertTo<T>(str == "1");
                     }
                     else
                     {
-                        return (T)Convert.ChangeType(dic[key], typeof(T));
+                        return ConvertTo<T>(dic[key]);
                     }
                 }
                 else
                 {
-                    return (T)Convert.ChangeType(dic[key], typeof(T));
+                    return ConvertTo<T>(dic[key]);
                 }
             }
             else
